The floating text shown after swapping one piece of equipment for another misreports the change. An attribute that only the old piece had is never mentioned, so the player sees gains and no sign of what was given up. A small fractional loss also comes out with two signs, such as "+-0.5". Swapping should list every attribute that is lost outright as a full red loss, in the same form as taking the piece off, and losses smaller than one should carry a single minus sign. Other rows, and the take-off text, should read as they do now.

The floating rows are the only place here where the player is told what a swap did to the attributes, so they have to account for both pieces. The rows for a put-on come from walking curAttr, the attributes of the new piece. One branch prints a difference, and the other prints an attribute found only on the new piece as a full green gain. Once that loop ends, mClampTest goes straight to ShowFloatView_Alone. Nothing walks the other direction, so an attribute that exists only on the old piece never produces a row.

Take an old piece with attack 100 and crit 30, and a new one with attack 120 and defence 15. The present lines give "+20" for attack and " +15" for defence, and say nothing about crit. The player reads that as a pure improvement. With the change the same swap also gives a red " -30" for crit, after the other two rows.

The second fault is in the difference branch. The sign is decided by formatValue, which is changeValue cast to int, and the cast truncates toward zero. For an old value of 10.5 and a new one of 10, changeValue is -0.5 and formatValue is 0. The text is already "-0.5", because the fraction is printed with "f1", and the check formatValue >= 0 then puts a plus in front, giving "+-0.5". Every loss strictly between zero and one goes wrong this way. A loss of 20 is fine, since -20 fails the check.

For the sign I test changeValue itself. The -0.5 case then stays "-0.5", 20 still becomes "+20", and an unchanged attribute still shows "+0", because zero passes both checks. formatValue keeps its other job, which is deciding whether the number prints without decimals. A tiny loss such as -0.04 rounds to zero at one decimal; it loses its plus sign, and whether a minus remains depends on how the runtime formats negative zero. I accept that, as it is at least not presented as a gain.

For the missing rows I add a second pass over oldAttr that skips any key curAttr also has. I could fold both directions into one loop over a merged set of keys, but that would disturb the row order and mix three cases in one body. A separate pass keeps the existing rows where they are and puts the losses at the end. If the slot was empty before the put-on, oldAttr is probably empty too, so the pass adds nothing; that is worth confirming in a test.

A lost attribute should look exactly as it does when the piece is taken off: red, with " -" before the number. The take-off loop already builds that row, and the green gain branch builds the same thing with another colour and sign. Writing a third copy would invite the formats to drift, so I move the number formatting and row creation into one private method that takes the attribute and whether it is gained or lost. Take-off passes false, the new-only branch passes true, and the new pass passes false. The parsing, the whole-number check and the "f1" format carry over as they are, so 12.0 still prints "12" and 12.46 still prints "12.5".

Nothing outside the floating text moves. The hero equipment window reads m_bChangeEquip and CurrentItem, resets m_currentIndex and calls RefreshView on this widget, and none of those are involved. The new method is private, so there is nothing for other code to adapt to.

A test should pin a swap where each piece has an attribute the other lacks, expecting one gain row and one loss row, and a swap where both pieces share every attribute, expecting no additional rows. It should also cover differences of -0.5, 0, 0.5 and -20, expecting "-0.5", "+0", "+0.5" and "-20". A plain take-off with a whole and a fractional value guards the shared formatting.

@@ -267,13 +267,7 @@
                 List<KeyValuePair<string, string>> data = EquipmentModel.Instance.GetIntensifyAttr(newData, newData.intersify);
                 for (int i = 0; i < data.Count; i++)
                 {
-                    double parseValue = StringUtils.ToDouble(data[i].Value);
-                    int formatValue = (int)parseValue;
-                    // Whole numbers print without decimals and others with one: 12.0 gives "12"
-                    // and 12.46 gives "12.5".
-                    string clampTestStr = parseValue == formatValue ? formatValue.ToString() : parseValue.ToString("f1");
-                    FloatAttrInfo mClampInfo = new FloatAttrInfo("", Lang.get(data[i].Key), ColorTools.HandlerTextAddColor(ColorTools.Color_NewRed, " -" + clampTestStr));
-                    mClampTest.Add(mClampInfo);
+                    mClampTest.Add(CreateFullAttrInfo(data[i], false));
                 }
                 PopViewManager.Instance.ShowFloatView_Alone(mClampTest, false, true);
 
@@ -286,6 +280,21 @@
 
 
             });
+        }
+
+        /// <summary>
+        /// Builds the floating row for an attribute that is gained or lost as a whole: green with
+        /// a plus sign for a gain, red with a minus sign for a loss.
+        /// </summary>
+        private FloatAttrInfo CreateFullAttrInfo(KeyValuePair<string, string> attr, bool isGain)
+        {
+            double parseValue = StringUtils.ToDouble(attr.Value);
+            int formatValue = (int)parseValue;
+            // Whole numbers print without decimals and others with one: 12.0 gives "12" and 12.46
+            // gives "12.5".
+            string clampTestStr = parseValue == formatValue ? formatValue.ToString() : parseValue.ToString("f1");
+            clampTestStr = (isGain ? " +" : " -") + clampTestStr;
+            return new FloatAttrInfo("", Lang.get(attr.Key), ColorTools.HandlerTextAddColor(isGain ? ColorTools.Color_NewGreen : ColorTools.Color_NewRed, clampTestStr));
         }
 
         private void Close()
@@ -360,7 +369,9 @@
                         float changeValue = StringUtils.Str2Float(nowStr) - StringUtils.Str2Float(oldStr);
                         int formatValue = (int)changeValue;
                         string clampTestStr = changeValue == formatValue ? formatValue.ToString() : changeValue.ToString("f1");
-                        if (formatValue >= 0)
+                        // Tests the difference itself, because a loss such as -0.5 truncates to 0
+                        // and already carries its minus sign.
+                        if (changeValue >= 0)
                         {
                             clampTestStr = "+" + clampTestStr;
                         }
@@ -370,11 +381,17 @@
                     else
                     {
                         // An attribute found only on the new piece is shown as a full green gain.
-                        double parseValue = StringUtils.ToDouble(curAttr[i].Value);
-                        int formatValue = (int)parseValue;
-                        string clampTestStr = parseValue == formatValue ? formatValue.ToString() : parseValue.ToString("f1");
-                        FloatAttrInfo mClampInfo = new FloatAttrInfo("", Lang.get(curAttr[i].Key), ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, " +" + clampTestStr));
-                        mClampTest.Add(mClampInfo);
+                        mClampTest.Add(CreateFullAttrInfo(curAttr[i], true));
+                    }
+                }
+                // An attribute found only on the old piece is lost with it and is shown as a full
+                // red loss, the same row that taking the piece off gives.
+                for (int i = 0; i < oldAttr.Count; i++)
+                {
+                    bool isKept = curAttr.Exists(v => v.Key == oldAttr[i].Key);
+                    if (!isKept)
+                    {
+                        mClampTest.Add(CreateFullAttrInfo(oldAttr[i], false));
                     }
                 }
                 PopViewManager.Instance.ShowFloatView_Alone(mClampTest, false, true);
